ResizeTexture keeps whole-number quantities, such as the source size, the destination column and row, the box bounds and the pixel count, in floats, and turns them back into ints with casts around Mathf calls. That hides which values are really fractional, and array indices built in float lose exactness once the source exceeds 16,777,216 pixels. We want whole numbers treated as whole numbers throughout, so the three filters read plainly. Output must stay the same for ordinary sizes, edge behaviour included; on larger sources, picking the exact source pixel and count is the one accepted difference.

ResizeTexture takes two kinds of number and stores them all as floats. The sampling position uv and the stretch ratio are truly fractional. The source width and height, the destination column and row, the corner indices, the box bounds and the count of averaged pixels are whole numbers. At present sourceSize is a Vector2 filled from two int properties, x and y are floats, and every array index is a float expression cast back to int at the last moment.

The clearest sign of the awkwardness is the line for y, which calls Mathf.Floor on xcount / newWidth. Both operands are ints, so the division has already truncated, and the comment above it has to explain that the Floor does nothing. If y is simply an int, neither the call nor the explanation is needed, and the example of xcount 250 at newWidth 100 giving x 50 and y 2 still holds.

There is a real cost besides readability. Single precision represents every integer only up to 16,777,216. The index expressions multiply a row by sourceSize.x and add a column in float, so above that size neighbouring pixels can collapse onto one index. C# permits wider intermediate precision, so whether it shows depends on the runtime, but the code should not rely on that.

Take a 5000x5000 source resized to 5000x5000 with Nearest, at destination x 1 and y 4000. The rounded position is column 1, row 4000. The present expression needs 20,000,001, which a single-precision float cannot hold, so it becomes 20,000,000 and the pixel from column 0 is returned. With int arithmetic the index is 20,000,001 and the right pixel is read.

For ordinary sizes nothing should move. A 400x200 source into 100x50 at x 50 gives uv.x 200 in both forms. In Average the stretch is 4, so startX is 198 and endX is 202, which covers columns 198 to 201. At x 0 the lower bound would be -2 and is clamped to 0, while the upper bound is 2. Those values are the same before and after.

The approach is to hold sourceWidth and sourceHeight as ints, make x and y ints, and leave uv and stretch as Vector2. I considered splitting uv into two separate floats, but it is a genuine pair of fractional coordinates and the existing comments describe it by that name, so keeping it makes the boundary clear: whatever is in a Vector2 is fractional, and everything else is whole.

The trap in this kind of change is integer division. Once the sizes are ints, sourceWidth / newWidth would truncate, so 300 into 200 would give a stretch of 1 instead of 1.5, and x / newWidth would be 0 for every column. Each of those four divisions therefore needs an explicit float cast on its left operand. The order of operations in uv stays divide first, then multiply, so the rounding of the fractional position does not shift.

For the conversions, Mathf already has RoundToInt, FloorToInt and CeilToInt, which say what the casts around Round, Floor and Ceil were doing. RoundToInt sends halves to the even integer just as Mathf.Round does, so Nearest keeps its choice on ties. Mathf.Min and Mathf.Max have int overloads, so the clamps become int comparisons with the same limits. Nearest also stops overwriting uv with its rounded value, which makes it easier to see what uv means.

In the bilinear branch, Floor and Ceil of the same coordinates are computed repeatedly inside four long index lines named Y1 to Y4. I would compute left, right, lower and upper once and name the four indices after their corners. The weights become uv.x - left and uv.y - lower, which are the same subtractions as now because an int of that size converts to float exactly.

That branch has a behaviour I want to keep deliberately. Only the final index is clamped, not the column. For a 2x2 source enlarged to 4x4, destination x 3, y 0 has uv (1.5, 0), so the right-hand column is 2, one past the edge, and the index is 2, the first pixel of the next row. The result blends pixels 1 and 2 evenly. That is arguably wrong at the edge, but fixing it would alter ordinary output, so it belongs to a separate decision. A comment should state it, because the clearer names would otherwise suggest the column is safe.

The average branch sums into a Color whose four fields are set by a chained assignment, and counts pixels in a float. Color.clear is the same all-zero value in one line, and the count becomes an int that converts to float when the sum is divided by it. A float counter also stops advancing at 16,777,216, so a single box larger than that would currently divide by too small a number; an int does not have that limit here.

I also considered turning the flat loop into nested loops over rows and columns, or the if chain into a switch. Either would reindent every branch and bury the arithmetic, which is the part worth reviewing closely. The flat walk reads fine once x and y are ints. Declaring xcount in the for header is a small piece of the same tidying, since the method has no need of it outside the loop.

The signature stays exactly as it is, so callers still compile. The uses of LoadUtils that I know of load, save, flip and copy rather than resize, but I would still check for other callers of ResizeTexture, particularly any that feed very large images, since those are the only ones that could see different pixels.

A test should compare small known sources across all three modes: an exact reduction such as 4x4 to 2x2, a fractional ratio such as 3x3 to 2x2 that would expose a lost float cast, and the 2x2 to 4x4 enlargement that pins the right-edge wrap and the final clamp. At destination x 3, y 3 of that last case, all four bilinear indices should land on pixel 3. One Nearest case above 16,777,216 source pixels, using distinct neighbouring colours, would fix the exact-index behaviour, though its memory use may make it better as an occasional check.

@@ -29,9 +29,9 @@
     /// </summary>
     public static Texture2D ResizeTexture(Texture2D pSource, ImageFilterMode pFilterMode, int xWidth, int xHeight)
     {
-        int xcount = 0;
         Color[] sourceColors = pSource.GetPixels(0);
-        Vector2 sourceSize = new Vector2(pSource.width, pSource.height);
+        int sourceWidth = pSource.width;
+        int sourceHeight = pSource.height;
 
         Texture2D dest = new Texture2D(xWidth, xHeight, TextureFormat.RGBA32, false);
         int newWidth = xWidth;
@@ -41,74 +41,78 @@
 
         // Source pixels per destination pixel on each axis. For example, 400x200 into 100x50 gives
         // (4, 4). Only the Average branch uses it.
-        Vector2 stretch = new Vector2(sourceSize.x / newWidth, sourceSize.y / newHeight);
-        Vector2 uv;
-        for (xcount = 0; xcount < newCount; xcount++)
+        Vector2 stretch = new Vector2((float)sourceWidth / newWidth, (float)sourceHeight / newHeight);
+        for (int xcount = 0; xcount < newCount; xcount++)
         {
             // Row-major walk starting at Unity's bottom-left pixel. With newWidth 100, xcount 250
-            // gives x 50 and y 2. The integer division already truncates, so Floor changes
-            // nothing.
-            float x = xcount % newWidth;
-            float y = Mathf.Floor(xcount / newWidth);
+            // gives x 50 and y 2.
+            int x = xcount % newWidth;
+            int y = xcount / newWidth;
             // Maps the destination pixel's lower-left corner, not its centre, into source
             // coordinates. For example, x 50 of 100 on a 400-wide source gives 200.
-            uv.x = (x / newWidth) * sourceSize.x;
-            uv.y = (y / newHeight) * sourceSize.y;
+            Vector2 uv = new Vector2(
+                (float)x / newWidth * sourceWidth,
+                (float)y / newHeight * sourceHeight);
 
             if (pFilterMode == ImageFilterMode.Nearest)
             {
-                // Rounding can reach sourceSize, one past the last column or row, so the value is
-                // clamped back to the last valid one before the index is built.
-                uv.x = Mathf.Min(Mathf.Round(uv.x), sourceSize.x - 1);
-                uv.y = Mathf.Min(Mathf.Round(uv.y), sourceSize.y - 1);
-                int source = (int)(uv.y * sourceSize.x + uv.x);
-                destColors[xcount] = sourceColors[source];
+                // Rounding can reach sourceWidth or sourceHeight, one past the last column or row,
+                // so the value is clamped back to the last valid one before the index is built.
+                int column = Mathf.Min(Mathf.RoundToInt(uv.x), sourceWidth - 1);
+                int row = Mathf.Min(Mathf.RoundToInt(uv.y), sourceHeight - 1);
+                destColors[xcount] = sourceColors[row * sourceWidth + column];
             }
             else if (pFilterMode == ImageFilterMode.Biliner)
             {
                 // 双线行滤波
-                float xDifference = uv.x - Mathf.Floor(uv.x);
+                // Floor and Ceil pick the four surrounding pixels. When uv is integral, Floor
+                // equals Ceil, so all four are the same pixel and the sample is exact.
+                int left = Mathf.FloorToInt(uv.x);
+                int right = Mathf.CeilToInt(uv.x);
+                int lower = Mathf.FloorToInt(uv.y);
+                int upper = Mathf.CeilToInt(uv.y);
                 // The fractional parts are the blend weights. At uv (2.25, 7.5), the result takes
                 // 25% of the right-hand neighbours and 50% of the upper row.
-                float yDifference = uv.y - Mathf.Floor(uv.y);
-                // Floor and Ceil pick the four surrounding pixels, and each index is clamped to
-                // the array. When uv is integral, Floor equals Ceil, so all four are the same
-                // pixel and the sample is exact.
-                int Y1 = Mathf.Min((int)(Mathf.Floor(uv.y) * sourceSize.x + Mathf.Floor(uv.x)), sourceColors.Length - 1);
-                int Y2 = Mathf.Min((int)(Mathf.Floor(uv.y) * sourceSize.x + Mathf.Ceil(uv.x)), sourceColors.Length - 1);
-                int Y3 = Mathf.Min((int)(Mathf.Ceil(uv.y) * sourceSize.x + Mathf.Floor(uv.x)), sourceColors.Length - 1);
-                int Y4 = Mathf.Min((int)(Mathf.Ceil(uv.y) * sourceSize.x + Mathf.Ceil(uv.x)), sourceColors.Length - 1);
+                float xDifference = uv.x - left;
+                float yDifference = uv.y - lower;
+                // Only the finished index is clamped to the array, not the column, so a right
+                // equal to sourceWidth reads on into the next row.
+                int lastIndex = sourceColors.Length - 1;
+                int lowerLeft = Mathf.Min(lower * sourceWidth + left, lastIndex);
+                int lowerRight = Mathf.Min(lower * sourceWidth + right, lastIndex);
+                int upperLeft = Mathf.Min(upper * sourceWidth + left, lastIndex);
+                int upperRight = Mathf.Min(upper * sourceWidth + right, lastIndex);
 
                 // Blends horizontally within the lower and upper rows first, then blends those two
                 // results vertically.
                 destColors[xcount] = Color.Lerp(
-                    Color.Lerp(sourceColors[Y1], sourceColors[Y2], xDifference),
-                    Color.Lerp(sourceColors[Y3], sourceColors[Y4], xDifference),
+                    Color.Lerp(sourceColors[lowerLeft], sourceColors[lowerRight], xDifference),
+                    Color.Lerp(sourceColors[upperLeft], sourceColors[upperRight], xDifference),
                     yDifference);
             }
             else if (pFilterMode == ImageFilterMode.Average)
             {
                 // 平均值滤波
-                int startX = (int)Mathf.Max(Mathf.Floor(uv.x - (stretch.x * 0.5f)), 0);
                 // The box is about one stretch wide, centred on uv and clipped to the image, with
                 // end bounds exclusive. For example, uv.x 200 with stretch 4 covers columns 198 to
                 // 201.
-                int endX = (int)Mathf.Min(Mathf.Ceil(uv.x + (stretch.x * 0.5f)), sourceSize.x);
-                int startY = (int)Mathf.Max(Mathf.Floor(uv.y - (stretch.y * 0.5f)), 0);
-                int endY = (int)Mathf.Min(Mathf.Ceil(uv.y + (stretch.y * 0.5f)), sourceSize.y);
-                Color com;
-                com.r = com.g = com.b = com.a = 0f;
+                int startX = Mathf.Max(Mathf.FloorToInt(uv.x - (stretch.x * 0.5f)), 0);
+                int endX = Mathf.Min(Mathf.CeilToInt(uv.x + (stretch.x * 0.5f)), sourceWidth);
+                int startY = Mathf.Max(Mathf.FloorToInt(uv.y - (stretch.y * 0.5f)), 0);
+                int endY = Mathf.Min(Mathf.CeilToInt(uv.y + (stretch.y * 0.5f)), sourceHeight);
+                Color sum = Color.clear;
                 // Counts the summed pixels, so the result is their plain mean.
-                float cc = 0f;
+                int count = 0;
                 for (int iy = startY; iy < endY; ++iy)
                 {
+                    int rowStart = iy * sourceWidth;
                     for (int ix = startX; ix < endX; ++ix)
                     {
-                        com += sourceColors[(int)(iy * sourceSize.x + ix)];
-                        ++cc;
+                        sum += sourceColors[rowStart + ix];
+                        ++count;
                     }
                 }
-                destColors[xcount] = com / cc;
+                destColors[xcount] = sum / count;
             }
         }
         // SetPixels only fills CPU memory; Apply uploads it so the texture renders.
